The two query methods on the game library hand-roll the same pattern twice: each builds its own ignored-id set, walks Manual then Scanned, and dedupes with a `HashSet.Add` plus `continue` loop. The intent (filter by ignored, apply the override, keep the first entry per folder or per id) is buried in control flow, and the two copies can drift apart. Express both queries directly as filter, project and distinct steps over one shared Manual-then-Scanned walk. Results must not change: order, case-insensitive matching, manual-wins precedence, and lazy re-evaluation on every enumeration.

Today `EnumerateVisibleGames` and `EnumerateRemovedGames` are both iterator methods with near-identical scaffolding. Each builds `new HashSet<string>(IgnoredIds, StringComparer.OrdinalIgnoreCase)`, loops over `Manual.Concat(Scanned)`, and keeps a second hash set whose `Add` return value decides whether to `continue` or `yield return`. The visible query skips ignored ids, applies `ApplyTargetOverride`, and dedupes on `System.IO.Path.GetFullPath(resolved.InstallDirectory)`. The removed query keeps only ignored ids, dedupes on `game.Id`, and applies the override to what survives. The "seen set plus Add-or-continue" idiom is the hand-written form of what `DistinctBy` with a key comparer already says. The duplicated ignored-set and walk setup is where the two methods could quietly diverge.

`DistinctBy` keeps the first element for each key, in source order, and decides per element as it streams. It tracks keys in a `HashSet` built with the comparer it is given, so passing `StringComparer.OrdinalIgnoreCase` keeps case-insensitive matching exactly as before. Because Manual is concatenated ahead of Scanned, "first" still means "manual wins". `System.Linq` is already in use, since `Concat` is called here, and the collection expressions mean a modern target where `DistinctBy` exists.

The obvious rewrite is to build the ignored set in the method body and return a LINQ chain, but that would change behaviour. Today both methods are iterators, so the ignored set is built when enumeration starts and rebuilt on every enumeration. A caller that holds the returned sequence, adds an id to `IgnoredIds`, and enumerates again sees the new id. An expression-bodied method that builds the set up front would freeze it at call time. To keep the laziness, I will move the shared part into one private iterator. It builds the ignored set, walks `Manual.Concat(Scanned)`, and yields each entry paired with whether its id is ignored. Its set is still created on first `MoveNext` and again on each new enumeration. The two public methods then become plain expression-bodied chains over that iterator. Every stage of those chains is deferred, including `DistinctBy`, which allocates its key set per enumeration. So re-enumeration behaves exactly as today.

The visible chain is: keep entries not ignored, select `ApplyTargetOverride(entry.Game)`, then `DistinctBy` on the full install path. Order matters for equivalence. The original applies the override before computing the dedupe key, and its comment notes that the override touches only `RenderExePath` and `TargetDirectory`, never `InstallDirectory`. I will keep the override before the distinct step and keep that comment, so the key is computed from the same value as today. `GetFullPath` is still called once per non-ignored entry, while `MoveNext` is running. Any exception it raises surfaces at the same point in enumeration.

The removed chain is: keep ignored entries, select the bare game, `DistinctBy` on `Id` case-insensitively, then apply the override. In the original, `!ignored.Contains(game.Id) || !seenIds.Add(game.Id)` short-circuits, so only ignored ids ever reach the seen set. Filtering before `DistinctBy` reproduces that. Applying the override last means it runs only on yielded entries, as it does now. Passing `ApplyTargetOverride` as a method group to `Select` binds to the single-argument overload without ambiguity.

Take an example for the visible list. Manual holds id "a" at `C:\Games\X`, Scanned holds id "b" at `c:\games\x`, and `IgnoredIds` is empty. Today the manual entry's full path goes into `seenDirectories`. The scanned entry's key differs only in case, so `Add` returns false and it is skipped. The result is just "a". In the new chain neither entry is filtered out, and `DistinctBy` with the ordinal-ignore-case comparer sees the second key as a duplicate. The result is again just "a".

For the removed list, take `IgnoredIds` = ["A"], with Manual holding id "a" and Scanned holding id "A". Today both pass the ignored check. "a" is added to `seenIds` and yielded, and "A" fails `Add` and is skipped, so one manual entry comes back with any override for "a" applied. The new chain keeps both after the `Where`, `DistinctBy` on `Id` drops the scanned one, and the override is applied to the manual entry. The result is identical.

The inline comments have to follow the code. The "Ignored ids match case-insensitively" and "Manual comes first" notes move with the set and the walk into the helper. The note about dedupe and the override stays on the visible chain, and the "only its first, manual, entry" note stays on the removed chain. The public doc summaries still describe the behaviour accurately, so they stay. No public signature changes, and `GameLibraryService` and `GameLibraryStore` only construct the type and read its properties, so nothing else needs touching.

Tests should pin down the behaviour that is easy to lose in this kind of rewrite. They should cover Manual-before-Scanned order, manual winning on a same-folder clash that differs only in case, and an id in both blocks appearing once in the removed list. They should check that an override with a bare file name is ignored. They should also check that re-enumerating a held visible sequence after adding an id to `IgnoredIds` drops that game, which proves the deferral survived.

@@ -29,44 +29,28 @@
     /// directory was already yielded are skipped, so a game never appears twice and
     /// the manual entry wins over a scanned one for the same folder.
     /// </summary>
-    public IEnumerable<GameEntry> EnumerateVisibleGames()
-    {
-        // Ignored ids match case-insensitively, as do the override keys.
-        var ignored = new HashSet<string>(IgnoredIds, StringComparer.OrdinalIgnoreCase);
-        var seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Manual comes first so that when both blocks hold the same folder, the manual entry is
-        // the one kept.
-        foreach (var game in Manual.Concat(Scanned))
-        {
-            if (ignored.Contains(game.Id))
-                continue;
+    public IEnumerable<GameEntry> EnumerateVisibleGames() =>
+        EnumerateEntries()
+            .Where(entry => !entry.Ignored)
             // The override changes only the exe path and target directory, so the
             // install-directory dedupe below is unaffected by it.
-            var resolved = ApplyTargetOverride(game);
+            .Select(entry => ApplyTargetOverride(entry.Game))
             // Dedupe by normalized install-directory path across Manual+Scanned.
-            var dirKey = System.IO.Path.GetFullPath(resolved.InstallDirectory);
-            if (!seenDirectories.Add(dirKey))
-                continue;
-            yield return resolved;
-        }
-    }
+            .DistinctBy(
+                game => System.IO.Path.GetFullPath(game.InstallDirectory),
+                StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Ignored ids that still have an entry (scanned or manual), Manual then Scanned,
     /// each id once, with target overrides applied.
     /// </summary>
-    public IEnumerable<GameEntry> EnumerateRemovedGames()
-    {
-        var ignored = new HashSet<string>(IgnoredIds, StringComparer.OrdinalIgnoreCase);
-        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var game in Manual.Concat(Scanned))
-        {
+    public IEnumerable<GameEntry> EnumerateRemovedGames() =>
+        EnumerateEntries()
+            .Where(entry => entry.Ignored)
+            .Select(entry => entry.Game)
             // An id present in both blocks yields only its first, manual, entry.
-            if (!ignored.Contains(game.Id) || !seenIds.Add(game.Id))
-                continue;
-            yield return ApplyTargetOverride(game);
-        }
-    }
+            .DistinctBy(game => game.Id, StringComparer.OrdinalIgnoreCase)
+            .Select(ApplyTargetOverride);
 
     private GameEntry ApplyTargetOverride(GameEntry game)
     {
@@ -82,4 +66,18 @@
             ? game
             : game with { RenderExePath = overridePath, TargetDirectory = dir };
     }
+
+    /// <summary>
+    /// Every entry, Manual block then Scanned block, paired with whether its id is ignored.
+    /// The ignored set is built when enumeration starts, so each pass sees current IgnoredIds.
+    /// </summary>
+    private IEnumerable<(GameEntry Game, bool Ignored)> EnumerateEntries()
+    {
+        // Ignored ids match case-insensitively, as do the override keys.
+        var ignored = new HashSet<string>(IgnoredIds, StringComparer.OrdinalIgnoreCase);
+        // Manual comes first so that when both blocks hold the same folder or id, the manual
+        // entry is the one kept by the dedupe in the callers.
+        foreach (var game in Manual.Concat(Scanned))
+            yield return (game, ignored.Contains(game.Id));
+    }
 }
